Opening a menu screen can put a second tutorial on top of one that is still showing. Root and TabView share one tutorial, so moving between them before it counts as watched shows it twice, and moving on to Quest stacks another over it. Only one tutorial should be on screen at a time. If the current screen's own tutorial has to wait, it should appear once the other has closed, provided the player is still there. Giving a screen a tutorial should also take one entry beside its title and help text, with "everything watched" following from those entries.

The header handles a screen when the current directory name differs from the last one it saw. It fills the two labels from strToInfoSet and then calls CheckTutorial with the name. CheckTutorial looks the name up in a second dictionary, tutorials, and if that index is not watched and the prefab is still there, it instantiates the prefab, sets the index and parents the result under AnnounceLayer, centred and at half scale. Nothing remembers that instance afterwards, and that is the cause of the problem.

Because the instance is forgotten, the next name change decides purely on the watched state. The old table gives Root and TabView the same index, 1. If the name goes from Root to TabView while tutorial 1 is open and not yet marked watched, the condition is true both times and two copies of the same tutorial sit at the same position. Whether this happens in practice depends on when OutgameTutorial marks an index as watched, which is probably on closing or on the last page. That still has to be checked, but the header should not rely on it.

The second form of the problem does not depend on that timing at all. Going from Root to Quest asks about index 2, which has nothing to do with index 1. If tutorial 1 is still open, tutorial 2 is instantiated over it at the same spot. A full-screen tutorial may well block taps, but the directory name can probably also be changed by code, and the check here contains nothing that would prevent the overlap.

There is also an awkwardness in how the data is kept. A screen's title and help text live in strToInfoSet, its tutorial index lives in tutorials, and the value that means everything has been watched is the literal 62. The indices are 1 to 5, and 2 + 4 + 8 + 16 + 32 is 62, so the watched value is almost certainly a set of bits where bit n stands for index n. The hexadecimal format in the log message points the same way.

That literal is a trap for the next tutorial. Suppose a sixth index is added to the table and 62 is forgotten. A player who has watched the first five has exactly 62, so the equality holds, the prefab is released, and the sixth tutorial cannot open because the prefab is null. With the total built from the entries it becomes 126, and the release waits for the sixth. Since I have to rework the lookup anyway, I want the index to sit on the screen's own entry.

So InfoSet gets an optional tutorial index. I keep the two-argument constructor and let it pass on a value meaning no tutorial, because both the class and the dictionary are public and other code may build entries that way. Most screens keep their present entry text untouched. Only TabView, Root, Quest, Deck, DeckHome and Ralmerex receive an index, with the same numbers as today: 1, 1, 2, 4, 3 and 5. I use -1 for none rather than 0, since 0 would be a usable bit position.

The total is then gathered once in Awake by setting one bit per entry that has a tutorial. Root and TabView both set bit 1, and or-ing makes that harmless where adding would count it twice. The result is 62 for the current table, so the comparison with GetTutorialWatched and the logged value come out as they do now. I keep the equality test as it stands, because loosening it would be a separate decision about saved data.

For the overlap I considered destroying the open tutorial whenever the screen changes. It is simple, but it would throw away something the player is halfway through, and moving from Root to TabView would close and reopen the same tutorial. Simply refusing to open a second one is also simple, but a player who reaches Quest with the home tutorial open would see nothing there until leaving and returning. Holding the current screen's tutorial back until the other has closed avoids both.

That needs three small pieces of state: the opened object, its index, and the index that is waiting. One waiting index is enough, not a queue, because a tutorial explains the screen in front of the player. When the directory name changes, whatever was waiting belongs to the screen just left and is dropped. It has not been marked watched by this class, so it is considered again on the next visit. A queue would show the Quest explanation over the deck screen.

The waiting one has to open at a moment when the name is not changing, so Update needs to try it on the branch that currently just returns. On most frames that costs one integer comparison, and the saved completion flag is not loaded again there. While inResult is true, Update returns before any of this, so a tutorial that was put off does not appear over a result header. The result managers set inResult back to false themselves, and the wait then simply resumes.

Deciding that a tutorial has closed is the one assumption I make about OutgameTutorial. I treat it as closed when its object is destroyed, which Unity reports as equal to null, or when the object has been deactivated. That covers the two usual ways of dismissing a view. If it closes by some other means, such as sliding off screen and staying active, later tutorials would stay held back, so this has to be confirmed against that class.

Some edge cases follow from the delay. Before the waiting tutorial opens, I ask again whether it is watched and whether the prefab still exists, since either can change during the wait. If the wanted index is the one already on screen, nothing is put in the waiting slot, otherwise closing tutorial 1 on TabView could immediately show it again. A name missing from the table still reaches the check, with no entry, so the release of the prefab keeps its chance to run there and the labels stay untouched.

Two sequences show the difference, assuming the completion flag is true and nothing is watched. For Root and then TabView with tutorial 1 left open, the present lines instantiate the prefab twice with index 1, while the new ones do it once. For Root and then Quest, the present lines put index 2 over index 1. The new lines hold 2 back, and on the first Update after tutorial 1 is gone they open it. If the player goes on to Shop before that, 2 is dropped and nothing opens.

A test should pin down exactly those sequences by counting the children of AnnounceLayer, including the return to Quest after the waiting tutorial was dropped. It should also check that a watched value of 62 still releases the prefab with the present table, and that 30 does not. A last case is worth having for inResult: with a tutorial waiting and the open one closed, nothing may appear until the flag goes back to false. Callers that set the labels or reset the position need no change.

@@ -2,9 +2,11 @@
  * Keeps the page header current as the player moves between menu screens. When the current
  * directory name changes, it fills the title and help labels from a fixed table and may open that
  * screen's tutorial. A tutorial opens only if a saved completion flag is true and the screen's
- * tutorial index is not yet marked watched. Once the watched value equals TUTORIALS_ALL, the
- * tutorial prefab is released. SetLabelWithExpression lets other code set the labels directly, and
- * from then on Update leaves them alone.
+ * tutorial index is not yet marked watched. Only one tutorial is on screen at a time; the current
+ * screen's tutorial waits until the open one has closed, and is dropped if the player moves on.
+ * Once every tutorial named in the table is watched, the tutorial prefab is released.
+ * SetLabelWithExpression lets other code set the labels directly, and from then on Update leaves
+ * them alone.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,12 +19,24 @@
 public class PageInfo : TweeningObject {
 	/// <summary>
 	/// Title and help text for one screen, held as StringBuilders and turned into strings each time
-	/// they are shown.
+	/// they are shown, plus the index of the screen's tutorial if it has one.
 	/// </summary>
 	public class InfoSet {
-		public InfoSet(string title, string inst) {
+		/// <summary>
+		/// Tutorial index of a screen that has no tutorial.
+		/// </summary>
+		public const int NO_TUTORIAL = -1;
+
+		public InfoSet(string title, string inst) : this(title, inst, NO_TUTORIAL) {
+		}
+		public InfoSet(string title, string inst, int tutorialIdx) {
 			this.title = new StringBuilder(title);
 			this.inst = new StringBuilder(inst);
+			this.tutorialIdx = tutorialIdx;
+		}
+		public int tutorialIdx { get; private set; }
+		public bool hasTutorial {
+			get { return tutorialIdx != NO_TUTORIAL; }
 		}
 		public StringBuilder title { get; set; }
 		public StringBuilder inst { get; set; }
@@ -32,9 +46,10 @@
 	/// showing the previous screen's text.
 	/// </summary>
 	public Dictionary<string, InfoSet> strToInfoSet = new Dictionary<string, InfoSet>() {
-		{ "TabView", new InfoSet("ホーム画面", "ゲームの基本となるホーム画面です。") },
-		{ "Root", new InfoSet("ホーム画面", "ゲームの基本となるホーム画面です。") },
-		{ "Quest", new InfoSet("出陣", "出陣先を選択してください。") },
+		// TabView and Root are the same screen to the player, so they share one tutorial.
+		{ "TabView", new InfoSet("ホーム画面", "ゲームの基本となるホーム画面です。", 1) },
+		{ "Root", new InfoSet("ホーム画面", "ゲームの基本となるホーム画面です。", 1) },
+		{ "Quest", new InfoSet("出陣", "出陣先を選択してください。", 2) },
 		{ "Scenario", new InfoSet("シナリオ", "遊びたいシナリオを選択してください。") },
 		{ "Conquer", new InfoSet("討伐戦", "遊びたい討伐戦を選択してください。") },
 		{ "Explore", new InfoSet("秘境", "遊びたい秘境を選択してください。") },
@@ -48,8 +63,8 @@
 		{ "Achievement", new InfoSet("通算功績ランキング", "各国で活躍しているプレイヤーを確認できます。") },
 		{ "AchievementMain", new InfoSet("通算功績ランキング", "国別の功績ポイントの通算プレイヤーランキングです。") },
 		{ "WeeklyAchievement", new InfoSet("週間功績ランキング", "国別の功績ポイントの週間プレイヤーランキングです。") },
-		{ "Deck", new InfoSet("部隊編成", "部隊の編成を行うことができます。") },
-		{ "DeckHome", new InfoSet("武将一覧", "所持している武将の一覧を確認できます。") },
+		{ "Deck", new InfoSet("部隊編成", "部隊の編成を行うことができます。", 4) },
+		{ "DeckHome", new InfoSet("武将一覧", "所持している武将の一覧を確認できます。", 3) },
 		{ "GeneralDetail", new InfoSet("武将詳細", "武将の詳細なパラメータを確認できます。") },
 		{ "NewGeneralDetail", new InfoSet("武将詳細", "武将の詳細なパラメータを確認できます。") },
 		{ "ChangeWeapon", new InfoSet("武器装備", "装備したい武器を選択してください。") },
@@ -58,7 +73,7 @@
 		{ "ItemList", new InfoSet("アイテム一覧", "所持しているアイテムの一覧を確認できます。") },
 		{ "SellItem", new InfoSet("売却", "売却するアイテムを選択してください。") },
 		{ "ConvItem", new InfoSet("変換", "特性Pに変換するアイテムを選択してください。") },
-		{ "Ralmerex", new InfoSet("榛名編成", "戦闘中に使用する榛名を30個まで指定できます。") },
+		{ "Ralmerex", new InfoSet("榛名編成", "戦闘中に使用する榛名を30個まで指定できます。", 5) },
 		{ "RalmerexSelect", new InfoSet("榛名編成", "戦闘中に使用する榛名を30個まで指定できます。") },
 		{ "Shop", new InfoSet("萬屋", "各種アイテムの購入が行えます。") },
 		{ "Other", new InfoSet("その他", "メニューを選択してください。") },
@@ -98,12 +113,19 @@
 	private UILabel titleLabel;
 	private UILabel pageInst;
 	/// <summary>
-	/// Screen name to tutorial index; Root and TabView share index 1.
-	/// </summary>
-	private Dictionary<string, int> tutorials = new Dictionary<string, int>() {
-		{ "Root", 1 }, { "TabView", 1 }, { "Quest", 2 }, { "DeckHome", 3 }, { "Deck", 4 }, { "Ralmerex", 5 },
-	};
-	private static int TUTORIALS_ALL = 62;
+	/// Watched value once every tutorial named in strToInfoSet has been seen; bit n stands for
+	/// tutorial index n. Built in Awake.
+	/// </summary>
+	private int tutorialsAll;
+	/// <summary>
+	/// The tutorial opened last; it equals null again once Unity has destroyed it.
+	/// </summary>
+	private GameObject openTutorial;
+	private int openTutorialIdx = InfoSet.NO_TUTORIAL;
+	/// <summary>
+	/// Index of the current screen's tutorial while it waits for the open one to close.
+	/// </summary>
+	private int waitingTutorialIdx = InfoSet.NO_TUTORIAL;
 	public GameObject tutorialViewPrefab;
 
 	/// <summary>
@@ -114,6 +136,12 @@
 	protected override void Awake() {
 		base.Awake();
 		inResult = false;
+		// Screens sharing a tutorial set the same bit. Example: indices 1 to 5 give 62.
+		foreach (var info in strToInfoSet.Values) {
+			if (info.hasTutorial) {
+				tutorialsAll |= 1 << info.tutorialIdx;
+			}
+		}
 		// Requires the title label as child 0 and the help label as the first child of child 1.
 		titleLabel = transform.GetChild(0).GetComponent<UILabel>();
 		pageInst = transform.GetChild(1).GetChild(0).GetComponent<UILabel>();
@@ -128,21 +156,28 @@
 		}
 		base.Update();
 		// The table lookup and tutorial check run only on frames where the directory name differs
-		// from the last one handled.
+		// from the last one handled. On all others, only a tutorial that had to wait may open.
 		if (GameManager.curDirectoryName.Equals(oldStr)) {
+			this.OpenWaitingTutorial();
 			return;
 		}
 		NotEditor.Debug.LogWarning("curDirectoryName: " + GameManager.curDirectoryName);
-		if (strToInfoSet.ContainsKey(GameManager.curDirectoryName.ToString())) {
-			titleLabel.text = strToInfoSet[GameManager.curDirectoryName.ToString()].title.ToString();
-			pageInst.text = strToInfoSet[GameManager.curDirectoryName.ToString()].inst.ToString();
-		}
-		// Runs for every new directory name, even one missing from the table.
-		this.CheckTutorial(GameManager.curDirectoryName.ToString());
+		var dirName = GameManager.curDirectoryName.ToString();
+		InfoSet info;
+		if (strToInfoSet.TryGetValue(dirName, out info)) {
+			titleLabel.text = info.title.ToString();
+			pageInst.text = info.inst.ToString();
+		}
+		// Runs for every new directory name, even one missing from the table; info is then null.
+		this.CheckTutorial(dirName, info);
 		oldStr = GameManager.curDirectoryName;
 	}
 
-	private void CheckTutorial(string dirName) {
+	private void CheckTutorial(string dirName, InfoSet info) {
+		// A tutorial still waiting belongs to the screen just left; it gets its next chance when
+		// the player returns there.
+		waitingTutorialIdx = InfoSet.NO_TUTORIAL;
+
 		// Nothing is shown until this saved flag is true.
 		var isOver = FileController.Load<bool>("tutorialComplete0630___");
 		NotEditor.Debug.LogWarningFormat("CheckTutorial: {0}, {1}, {2}", dirName, GameManager.inTutorial, isOver);
@@ -150,27 +185,53 @@
 
 		// Once every tutorial is watched, the prefab is released here and in GameManager; the
 		// prefab is then null, so the code below can no longer create one.
-		if (OutgameTutorial.GetTutorialWatched() == PageInfo.TUTORIALS_ALL) {
-			NotEditor.Debug.LogWarningFormat("すべてのチュートリアルを確認済み: 0x{0:X4}", PageInfo.TUTORIALS_ALL);
+		if (OutgameTutorial.GetTutorialWatched() == tutorialsAll) {
+			NotEditor.Debug.LogWarningFormat("すべてのチュートリアルを確認済み: 0x{0:X4}", tutorialsAll);
 			UnloadTutorial();
 			var gm = GameObject.Find("Main Camera").GetComponent<GameManager>();
 			gm.UnloadTutorial();
 		}
 
-		var idx = -1;
-		// Screens without an entry get no tutorial.
-		if (tutorials.TryGetValue(dirName, out idx)) {
-			var isTutorialWatched = OutgameTutorial.IsTutorialWatched(idx);
-			NotEditor.Debug.LogWarningFormat("CheckTutorial: {0}, {1}, {2}", dirName, idx, isTutorialWatched);
-			if (isTutorialWatched == false && tutorialViewPrefab != null) {
-				var tutorial = Instantiate(tutorialViewPrefab).GetComponent<OutgameTutorial>();
-				tutorial.SetTutorial(idx);
-				tutorial.transform.SetParent(GameObject.Find("AnnounceLayer").transform);
-				tutorial.transform.localPosition = Vector3.zero;
-				// The tutorial is parented under AnnounceLayer, centred and at half scale.
-				tutorial.transform.localScale = Vector3.one / 2;
-			}
-		}
+		// Screens without an entry, or whose entry names no tutorial, get none.
+		if (info == null || info.hasTutorial == false) return;
+
+		var isTutorialWatched = OutgameTutorial.IsTutorialWatched(info.tutorialIdx);
+		NotEditor.Debug.LogWarningFormat("CheckTutorial: {0}, {1}, {2}", dirName, info.tutorialIdx, isTutorialWatched);
+		if (isTutorialWatched) return;
+		// The wanted tutorial may be the one on screen already, as between Root and TabView.
+		if (this.IsTutorialOpen() && openTutorialIdx == info.tutorialIdx) return;
+
+		// Opens at once if nothing is in the way, otherwise from a later Update.
+		waitingTutorialIdx = info.tutorialIdx;
+		this.OpenWaitingTutorial();
+	}
+
+	/// <summary>
+	/// A tutorial counts as closed when its object is destroyed or deactivated.
+	/// </summary>
+	private bool IsTutorialOpen() {
+		return openTutorial != null && openTutorial.activeSelf;
+	}
+
+	/// <summary>
+	/// Opens the waiting tutorial unless another one is still on screen.
+	/// </summary>
+	private void OpenWaitingTutorial() {
+		if (waitingTutorialIdx == InfoSet.NO_TUTORIAL || this.IsTutorialOpen()) return;
+
+		var idx = waitingTutorialIdx;
+		waitingTutorialIdx = InfoSet.NO_TUTORIAL;
+		// During the wait the prefab may have been released or the tutorial marked watched.
+		if (tutorialViewPrefab == null || OutgameTutorial.IsTutorialWatched(idx)) return;
+
+		var tutorial = Instantiate(tutorialViewPrefab).GetComponent<OutgameTutorial>();
+		openTutorial = tutorial.gameObject;
+		openTutorialIdx = idx;
+		tutorial.SetTutorial(idx);
+		tutorial.transform.SetParent(GameObject.Find("AnnounceLayer").transform);
+		tutorial.transform.localPosition = Vector3.zero;
+		// The tutorial is parented under AnnounceLayer, centred and at half scale.
+		tutorial.transform.localScale = Vector3.one / 2;
 	}
 
 	[ContextMenu("Purge Tutorial Texture")]
